The data service tests check that an update with an old row version is refused. They do not cover the two other ways a stale copy can go wrong. One is deleting a row that another context has changed since it was loaded. The other is updating a row that another context has already deleted. Either case could silently remove someone's change or bring a deleted item back. The command tests also only try "find" on an id that existed and was then deleted. Cover these cases, so that concurrency handling and lookups of unknown ids are checked as well.

The file already tests the row version guard in one direction. UpdateIsSavedAndAStaleCopyIsRefused loads the same row in two contexts and saves a quantity change from one. It then expects the other context's update to fail with OptimisticConcurrencyException. That shows the guard works for updates, but an update is only one of the statements that should carry the row version. A delete from a stale context, and an update aimed at a row that is already gone, go through the same save path. Neither is checked anywhere in the file.

The first new case is a stale delete. Two contexts load the row created by Server.Add with quantity 1. The fresh one sets the quantity to 5 and saves, and the stale one then calls Delete on its copy and saves. Since the stale copy still holds the original row version, the delete should match no row and be refused with OptimisticConcurrencyException. A new context then has to find the row with quantity 5. That second check matters as much as the exception: it shows the refused delete really left the saved update in place.

The second case goes the other way round. The fresh context deletes the row and saves, and the stale context then changes the quantity to 3 and saves. There is no row left to update, so the save should be refused the same way. A new context must still get null from Inventories_SingleOrDefault, which proves the stale update did not bring the item back. That is the same null check DeletedItemIsRemoved uses, so the two tests read alike.

I keep both as separate facts rather than extending the existing update test. Each then fails with its own name. Each also uses its own id from Server.Add, which fits the rule in the header that tests share one database and only look at their own rows. Both follow the existing pattern closely. Two using blocks are opened before either context touches the row, the stale entity is kept in a local, and the final check runs in a fresh context outside the using blocks so it reads the database and not tracked state.

For the command entry point, the existing test only asks "find" about an id that existed and was deleted, which answers "No item {id}.". An id that was never handed out goes through a different path in the lookup: nothing is ever tracked or stored for it. Asking "find" with "-1" should give "No item -1.". Identity ids start above zero, as the first test asserts with Id > 0, so -1 can never collide with a real row from another test. I put this assertion right after Server.Start() so it runs before the test adds anything. It probably goes through the same SingleOrDefault lookup, but that still has to be confirmed by running it.

Here is how the two new tests play out. Take an item added as ("StaleDelete", 1). Today nothing in the file checks what a stale delete does. With the new test, after the fresh save the row holds quantity 5 and a new row version. The stale delete must throw, and the row must read back with quantity 5. Take an item added as ("Vanished", 1) and deleted by the fresh context. The stale quantity change to 3 must throw, and the row must stay absent.

The header comment lists what the tests cover. It currently says that updates are guarded by the row version and that the commands are exercised. I extend it to say that deletes are guarded as well, that updates of deleted rows are refused, and that "find" is tried on an id that never existed. That keeps the summary true for the new cases.

No existing assertion is loosened or removed. The only change to an existing test is one extra assertion at the start of EndpointServesTheStartsRequests. The rest of that test still runs in the same order with the same expected texts.

@@ -3,8 +3,9 @@
  * the text-command entry point. Each test opens contexts through Server, which starts the host
  * once on a new database directory. The database is shared by all tests, so rows from other tests
  * stay in it, and each test checks only its own ids or counts. The tests cover adding, reading,
- * single lookups, updates guarded by the row version, deleting, refusing an item without a name,
- * and the add, find, update and delete commands.
+ * single lookups, updates and deletes guarded by the row version, refusing an update of a deleted
+ * row, deleting, refusing an item without a name, and the add, find, update and delete commands,
+ * including find for an id that never existed.
  */
 using System;
 using System.Data.Entity.Core;
@@ -96,6 +97,28 @@
     }
 
     [Fact]
+    public void StaleDeleteIsRefusedAndTheUpdateIsKept()
+    {
+        int id = Server.Add("StaleDelete", 1);
+        // Both contexts load the row first, so the deleting context holds the original row
+        // version.
+        using (var stale = Server.Context())
+        using (var context = Server.Context())
+        {
+            var staleItem = stale.DataWorkspace.ApplicationData.Inventories_Single(id);
+            context.DataWorkspace.ApplicationData.Inventories_Single(id).ItemQuantity = 5;
+            context.DataWorkspace.ApplicationData.SaveChanges();
+
+            staleItem.Delete();
+            // The delete is guarded by the old row version as well, so it is refused.
+            Assert.Throws<OptimisticConcurrencyException>(() => stale.DataWorkspace.ApplicationData.SaveChanges());
+        }
+        // The row is still there with the quantity of the saved update.
+        using (var context = Server.Context())
+            Assert.Equal(5, context.DataWorkspace.ApplicationData.Inventories_Single(id).ItemQuantity);
+    }
+
+    [Fact]
     public void DeletedItemIsRemoved()
     {
         int id = Server.Add("Deleted");
@@ -106,6 +129,26 @@
         }
         // The check uses a new context, so it reads the database instead of the deleting context's
         // state.
+        using (var context = Server.Context())
+            Assert.Null(context.DataWorkspace.ApplicationData.Inventories_SingleOrDefault(id));
+    }
+
+    [Fact]
+    public void UpdateOfADeletedItemIsRefused()
+    {
+        int id = Server.Add("Vanished", 1);
+        using (var stale = Server.Context())
+        using (var context = Server.Context())
+        {
+            var staleItem = stale.DataWorkspace.ApplicationData.Inventories_Single(id);
+            context.DataWorkspace.ApplicationData.Inventories_Single(id).Delete();
+            context.DataWorkspace.ApplicationData.SaveChanges();
+
+            staleItem.ItemQuantity = 3;
+            // The update finds no row to change, so the save is refused instead of bringing the
+            // item back.
+            Assert.Throws<OptimisticConcurrencyException>(() => stale.DataWorkspace.ApplicationData.SaveChanges());
+        }
         using (var context = Server.Context())
             Assert.Null(context.DataWorkspace.ApplicationData.Inventories_SingleOrDefault(id));
     }
@@ -134,6 +177,8 @@
     public void EndpointServesTheStartsRequests()
     {
         Server.Start();
+        // An id that was never handed out gets the same answer as a deleted one.
+        Assert.Equal("No item -1.", Program.Serve(new[] { "find", "-1" }));
         // "add" returns tab-separated fields: the new id, then the name, quantity and location.
         var added = Program.Serve(new[] { "add", "Served", "6", "Rack 2" }).Split('\t');
 
